When the current WLAN connection uses a profile that is not preferred, the profile lists show no active entry at all, because only preferred profiles are ever marked as selected. Please mark the profile of the current connection in the other list too, so users can see which network they are on whichever list it sits in. Marking of preferred profiles stays as it is.

While the view lists are built, each preferred profile gets its Selected value from a comparison with the current connection: the connection must exist, it must carry a profile, and that profile's name must equal the entry's name. Entries for the other list are created with a name and an auto-VPN flag and go straight into otherWlanConnectionProfiles, with Selected never assigned. The comment beside the comparison says as much: other profiles are never marked. So whether the view can point at the active network depends on which list its profile happens to be in, and for a non-preferred one that information is simply lost.

Suppose the current connection has the profile "Office", the preferred list holds "Home", and the other list holds "Office" and "Cafe". Today "Home" gets Selected = false and neither of the other two is assigned anything, so presumably all three read as unselected. With the change, "Home" is still false, "Office" becomes true and "Cafe" is explicitly false. If instead the connection's profile is "Home", then "Home" is true exactly as now, and both other entries are false.

I want one rule for both lists, so I move the comparison into a small private helper that takes the connection and a profile name, and call it from both loops. Copying the three-part condition into the second loop would also work, but the two copies could drift apart, and the null checks are the part most easily forgotten. Leaving the lists alone and having the view work out the active entry is less attractive: the model already decides this for preferred profiles, and the view would need to know about the connection. The helper is static because it needs nothing beyond its arguments.

The edge cases follow the existing condition. With no connection, or a connection without a profile, the helper returns false and nothing is marked in either list. The name comparison remains the plain equality used today, so case still matters. If the same name ever appeared in both lists, both entries would be marked; the core model probably keeps the lists disjoint, so I add no special handling. The mark is still computed only when the lists are built, so it is as fresh as the preferred mark and no fresher. The comment claiming that other profiles are never marked becomes false and has to be reworded.

What a consumer will notice is that an entry in the other list can now arrive with Selected set. Any code that assumes a selected profile must be a preferred one still has to be checked, since it might treat the mark as more than a display hint. Tests should pin down four situations: the connection's profile in the preferred list, the same in the other list, a connection whose profile is null, and no connection at all. In the first two exactly one entry is selected given distinct names, and in the last two none is.

@@ -205,10 +205,9 @@
                     AutoVPN = item.AutoVpn
                 };
 
-                // A preferred profile is marked selected only when the current connection has a
-                // profile with the same name. Other profiles are never marked.
-                profile.Selected = connection != null && connection.Profile != null
-                                                      && connection.Profile.Name == profile.Name;
+                // A profile is marked selected only when the current connection has a profile with
+                // the same name. The same rule applies to the other profiles below.
+                profile.Selected = IsProfileOfConnection(connection, profile.Name);
                 preferredWlanConnectionProfiles.Add(profile);
             }
 
@@ -224,8 +223,25 @@
                     AutoVPN = item.AutoVpn
                 };
 
+                // The user may be connected through a profile that is not preferred, so the active
+                // one is marked in this list as well.
+                profile.Selected = IsProfileOfConnection(connection, profile.Name);
                 otherWlanConnectionProfiles.Add(profile);
             }
+        }
+
+        /// <summary>
+        /// True when the given connection carries a profile with the given name. A missing
+        /// connection, or a connection without a profile, matches no name.
+        /// </summary>
+        private static bool IsProfileOfConnection(
+            IL2WlanConnection connection,
+            string profileName)
+        {
+            if (connection == null || connection.Profile == null)
+                return false;
+
+            return connection.Profile.Name == profileName;
         }
 
         /// <summary>
